When product identifiers conflict or are ambiguous, the error names only the product key, so whoever supplied the quality data must guess which input records clash. The error text should also identify the records involved, with their cycle when known, and list the competing products.

Both failures end in an ArgumentException whose text is a fixed phrase plus productJoinText(key). For a conflict, the code has just compared two specific identities and knows exactly which pair failed, yet it drops that knowledge. For an ambiguity it holds a candidateKeys list with at least two distinct keys and reports none of them. With many records under one key, the text gives no starting point for correcting the input.

I keep the exception type, the parameter name and the opening words of both messages, and append the detail after the key, so anything matching on the start of the text still works. An exact comparison of the whole message would break, and that still has to be checked in the tests. The position in the input array is the one label every record has. The cycle is optional, so a small helper adds it only when present. Printing carrier, lot and bucket as well is tempting, but it makes the message long, and the position already leads to the full record.

Take two records at positions 0 and 2 that share a key printed as K, the first without a cycle and the second with cycle 7, and that are incompatible. The missing cycle counts as agreeing, so today the text is "Conflicting product identifiers for K". It becomes "Conflicting product identifiers for K between record 0 and record 2 (cycle 7)". If record 1 in cycle 3 matches products A and B, "Ambiguous product identifiers for K" gains " at record 1 (cycle 3): matches A, B".

Two distinct keys could print the same text, in which case the list repeats it. I leave that repetition, because it is a true hint about the data. Positions are zero-based, which the helper's comment states. Tests should pin both full messages, a record without a cycle, and that the conditions which trigger each error are untouched.

@@ -84,10 +84,26 @@
                         // IdentitiesCompatible rejects them. Pairs with two different known cycles
                         // may share a key without error.
                         if ((QualityDppCorrelation.OptionValuesEqual<int>(leftIdentity.cycle, rightIdentity.cycle) && (!QualityDppCorrelation.IdentitiesCompatible(leftIdentity, rightIdentity)))) {
-                            throw new global::System.ArgumentException("Conflicting product identifiers for " + productJoinText(key), "qualityOutcomes");
+                            throw new global::System.ArgumentException("Conflicting product identifiers for " + productJoinText(key)
+                                + " between " + QualityDppCorrelation.DescribeIdentityRecord(leftIdentity, entries[i].Item2)
+                                + " and " + QualityDppCorrelation.DescribeIdentityRecord(rightIdentity, entries[j].Item2), "qualityOutcomes");
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names one identity for an error message by its zero-based input position and, when
+        /// known, its cycle. For example, position 2 with cycle 7 gives "record 2 (cycle 7)".
+        /// </summary>
+        internal static string DescribeIdentityRecord(ProductJoinIdentity identity, int position) {
+            var text = "record " + position;
+            if (identity.cycle != null) {
+                return text + " (cycle " + identity.cycle.Value + ")";
+            }
+            else {
+                return text;
             }
         }
 
@@ -174,7 +190,9 @@
                 // matches more than one product, and the whole resolution fails instead of picking
                 // one.
                 if ((candidateKeys.TailOrNull != null) && ((candidateKeys.TailOrNull).TailOrNull != null)) {
-                    throw new global::System.ArgumentException("Ambiguous product identifiers for " + productJoinText(key), "qualityOutcomes");
+                    var matches = string.Join(", ", candidateKeys.Select(candidate => productJoinText(candidate)));
+                    throw new global::System.ArgumentException("Ambiguous product identifiers for " + productJoinText(key)
+                        + " at " + QualityDppCorrelation.DescribeIdentityRecord(identity, i) + ": matches " + matches, "qualityOutcomes");
                 }
                 else if (candidateKeys.TailOrNull != null) {
                     // Exactly one distinct candidate key: identity i adopts it, merging it into
